When the fish is eaten in the writing step, the duck snaps into view at full size and later vanishes in a single frame. The only thing a scene can tune is how long it stays, so the swap between character and duck looks abrupt.

Please let a scene choose a short time for the duck to grow in and shrink away again. This must fit inside the existing visible time, so the feedback is not lengthened. Left unset, the duck should appear and disappear as it does today. A reset partway through must leave the duck hidden at its normal size.

Feedback switches the duck on with a bare SetActive(true), hides the character in the next statement, waits for duckPlayDuration and then calls SetActive(false). Both ends of the duck's appearance are therefore hard cuts. The one public setting, 2.1 seconds by default, changes how long the duck stays but not how it arrives or leaves, so no value a scene picks can soften the swap.

I want one extra setting beside duckPlayDuration, giving the seconds for the grow and again for the shrink. It defaults to 0, meaning no animation. That default matters because W_EatFoodWidget creates this item through AddWidget with nothing but a transform, and nothing there should have to change. A single value for both ends is enough: the two movements mirror each other, and two numbers would mostly be set alike.

The time has to come out of duckPlayDuration rather than be added to it. The character's return and the transform effect are placed directly after the wait, so a longer wait would push all of that back, and the existing setting would no longer mean how long the duck is visible. The grow simply runs during the first part of the wait. The shrink takes the last part, so the wait splits into duckPlayDuration minus the pop time, followed by the pop time itself.

With the default, popDuration works out as 0, the first wait is the full 2.1 seconds, the shrink branch is skipped and the duck goes straight off, as now. With 0.3 the duck today would still snap in and hold for 2.1 seconds, since there is nothing to read such a value. Under the new code it grows for 0.3 seconds, the first wait ends at 1.8, and it shrinks for the remaining 0.3, which again makes 2.1. Splitting the wait may cost a frame at the join, depending on how Coro.Wait resumes, and that is acceptable for an effect someone has switched on.

An oversized setting needs a limit, otherwise the shrink would begin before the grow has ended, or the first wait would turn negative. I cap the pop at half of duckPlayDuration. A value of 2 with the default 2.1 becomes 1.05, so the duck grows for 1.05 seconds and shrinks for 1.05 with no pause between. A negative setting is raised to 0 and behaves like the default.

The scale needs a reliable resting value. I read it from the duck in InitFinder, right after the duck is found and before anything here animates it. Assuming a scale of one would be wrong if the duck is sized differently in the scene, and reading it each time the duck is shown could pick up a half-finished size after an interruption. The cost is that InitFinder now touches the duck's transform, so a missing duck would fail there rather than at the first SetActive call on it.

Interruption is the case most likely to go wrong. ResetItem can arrive while a tween is running, and turning the object off does not stop a DOTween tween. Hiding the duck therefore has to kill the tween, deactivate the object and put the stored scale back. ResetItem and the end of Feedback need exactly the same thing, so both go through one helper. Without it, a reset during the shrink could leave a tiny duck for the next run. The helper writes the stored scale even when the pop is off, which is harmless unless something else resizes the duck's root after InitFinder.

I prefer a scale tween to fading. A fade would have to know what renderers the duck is built from, while its transform is always there. DOTween also gives a slight overshoot on the way in and a matching pull on the way out through its back eases, which suits a cartoon duck. One thing still has to be checked in the scene: if an animator on the duck drives the scale of that same root object, it would fight the tween, and the pop should then stay at 0 for it.

A test should pin down the default first: full scale at once, one wait of duckPlayDuration, then hidden. With 0.3 it should find the duck at zero scale on the first frame, at its stored scale by mid-wait, and hidden with that scale restored after roughly 2.1 seconds. A reset during the grow and another during the shrink should both leave it inactive at the stored scale, and a setting of 2 should still finish within the same visible time.

@@ -26,24 +26,58 @@
         /// </summary>
         public float duckPlayDuration = 2.1f;
 
+        /// <summary>
+        /// Seconds the duck takes to grow in, and again to shrink away. Both fall inside
+        /// duckPlayDuration, so each is limited to half of it. 0 shows and hides the duck at once.
+        /// </summary>
+        public float duckPopDuration = 0f;
+
+        /// <summary>
+        /// The duck's own scale as found in the scene; the pop grows to it and hiding restores it.
+        /// </summary>
+        private Vector3 duckScale;
+
         public override void ResetItem()
         {
             base.ResetItem();
-            Duck.SetActive(false);
+            HideDuck();
             if (null != SpriteTrans) SpriteTrans.gameObject.SetActive(true);
             ChangeEffect.SetActive(false);
         }
 
+        private void ShowDuck(float popDuration)
+        {
+            Duck.SetActive(true);
+            if (popDuration <= 0f) return;
+            Duck.transform.localScale = Vector3.zero;
+            Duck.transform.DOScale(duckScale, popDuration).SetEase(Ease.OutBack);
+        }
+
+        private void HideDuck()
+        {
+            // A reset can arrive in the middle of a pop, and the tween would outlive SetActive(false).
+            Duck.transform.DOKill();
+            Duck.SetActive(false);
+            Duck.transform.localScale = duckScale;
+        }
+
         protected override IEnumerator Feedback(Action finish)
         {
-            Duck.SetActive(true);
+            float popDuration = Mathf.Max(0f, Mathf.Min(duckPopDuration, duckPlayDuration * 0.5f));
+            ShowDuck(popDuration);
             SpriteTrans.gameObject.SetActive(false);
             EatEffect.SetActive(false);
             ChangeEffect.SetActive(true);
             Sound.Play("globalassets.seg/audio/sound/sfxcgxzty029.ogg");
             Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty041.ogg");
-            yield return Coro.Wait(duckPlayDuration);
-            Duck.SetActive(false);
+            yield return Coro.Wait(duckPlayDuration - popDuration);
+            if (popDuration > 0f)
+            {
+                Duck.transform.DOKill();
+                Duck.transform.DOScale(Vector3.zero, popDuration).SetEase(Ease.InBack);
+                yield return Coro.Wait(popDuration);
+            }
+            HideDuck();
             if (null != SpriteTrans) SpriteTrans.gameObject.SetActive(true) ;
             ChangeEffect.SetActive(false);
             // Turning the effect off and on again re-runs its enable handling, so the transform
@@ -63,6 +97,7 @@
         {
             base.InitFinder();
             Duck = BaseView.FindObject("汉字新字教学@小鸭子21_06_NOani_0 (1)", transform);
+            duckScale = Duck.transform.localScale;
             EatItem = BaseView.FindObject("小鱼",transform);
         }
 
